Ropes drawn by the rope mesh renderer are always pure white. Start fills every vertex color with opaque white, and the collapse fade only ever changes alpha from there, so nothing can tint a rope or make it partly transparent short of swapping the material. Gameplay code should be able to give a rope its own tint, both when the rope is set up and later while it is live, for example to show a state change. The collapse fade has to keep working on top of that tint, and ropes that set no tint must look exactly as they do now.

Today the colors are decided in one place. Start allocates `colors32` with `vertexCount` entries and sets r, g, b and a to 255 in a loop, then uploads them once. After that, UpdateMesh uploads colors only while `collapseProgress > 0f`. In that case it first calls UpdateMeshColors, which rewrites only the alpha channel from a parabola over the vertex index. The rgb values therefore stay at 255 for the whole life of the rope, and so does the alpha until a collapse starts. White is not a choice the rest of the program can make. It is simply the only color the file knows.

I want a public `ropeColor` field of type Color32 that defaults to opaque white. The rope setup in RopesEngine configures the renderer right after AddComponent by assigning public fields such as `halfThickness` and `ropeDescription`, so a plain field fits that pattern and can be set before Start runs. The 255/255/255/255 default keeps every existing rope unchanged. For changes after Start, a field alone is not enough, because the colors are uploaded once and then only while collapsing. So I also add a public `SetColor(Color32)` that stores the value, rewrites the color array and pushes it to the mesh.

The white-fill loop in Start becomes a private helper, `ApplyBaseColors`, that copies all four channels of `ropeColor` into every vertex. Start and SetColor both call it, so they cannot drift apart. I considered just tinting the material with `meshRenderer.material.color`. That would create a per-rope material instance, break batching, and depend on whether the shader reads a color property at all. The vertex colors already exist and already drive the fade, so tinting through them costs nothing new.

The fade needs care. UpdateMeshColors computes `(4f * (1f - collapseProgress) - x * x) * 255f` and clamps it to 0..255, which assumes full opacity is 255. With a translucent tint, that formula would push alpha back up to 255 in the middle of the rope as soon as the collapse started, and the rope would flash brighter before it fades. I scale by `ropeColor.a` instead of 255 and clamp at `ropeColor.a`. The shape of the fade stays the same, but it is relative to the tint's own opacity. The comment above that formula describes full alpha where |x| ≤ 1, so I reword it in terms of the tint alpha. The comment in UpdateMesh that speaks of "the opaque white colors from Start" also becomes false and needs rewording.

Here is one example at collapseProgress 0.5 with a tint alpha of 128. At x = 0 the old code gives 2 × 255 = 510, clamped to 255, which is fully opaque. The new code gives 2 × 128 = 256, clamped to 128, which is the tint's own opacity. At x = 1.2 the factor is 2 − 1.44 = 0.56. The old code yields 142 and the new code yields 71, so the edge fades in proportion. With the default tint alpha of 255 the new expression is exactly the old one, so untinted ropes fade exactly as before.

SetColor has a few edge cases. If it is called before Start, `colors32` is still null and there is no mesh yet. In that case it only stores the field, and Start picks the color up when it fills the array. If it is called during a collapse, ApplyBaseColors resets alpha to the tint alpha, so I run UpdateMeshColors again before uploading. Otherwise the fade would jump back to full for a frame. After Start, `meshFilter.mesh` is the mesh that Start assigned, so writing `colors32` to it is safe.

Nothing else needs to move. The vertex, uv and triangle layout is untouched. UpdateMesh still skips the color upload when not collapsing, and that is correct now because SetColor does its own upload. Callers that never touch the new members get the same white mesh and the same fade.

A test should cover three things. First, a default rope still has all vertex colors at 255 after Start. Second, setting `ropeColor` before Start produces that color on every vertex. Third, SetColor after Start updates the mesh colors immediately. For the fade, with a tint alpha of 128 and progress 0.5, the middle vertex should read 128 and no vertex should exceed 128.

@@ -18,6 +18,8 @@
     public class RopeMeshRenderer : MonoBehaviour
     {
         public float halfThickness = 0.1f;
+        // Tint applied to every vertex; its alpha is the full opacity the collapse fade starts from.
+        public Color32 ropeColor = new Color32(255, 255, 255, 255);
         public MeshRenderer meshRenderer;
         public BaseRopeDescription ropeDescription;
         public MeshFilter meshFilter;
@@ -55,11 +57,7 @@
 
             colors32 = new Color32[vertexCount];
 
-            for (int i = 0; i < vertexCount; i++)
-            {
-                colors32[i].r = colors32[i].g = colors32[i].b = 255;
-                colors32[i].a = 255;
-            }
+            ApplyBaseColors();
 
             mesh.colors32 = colors32;
 
@@ -180,8 +178,8 @@
             vertices[vertexCount - 2] = endPointPosUp;
             vertices[vertexCount - 1] = endPointPosDown;
 
-            // Colors are uploaded only while collapsing, so at zero progress the opaque white
-            // colors from Start stay in place.
+            // Colors are uploaded here only while collapsing, so at zero progress the tint colors
+            // written by Start or SetColor stay in place.
             if (collapseProgress > 0f)
             {
                 UpdateMeshColors();
@@ -201,12 +199,44 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 // x maps the vertex index onto roughly -2 to 2 along the strip, and alpha follows
-                // 4(1-p) - x². At p = 0.5, alpha is full where |x| ≤ 1 and zero where |x| ≥ 1.41,
-                // so the rope fades from both ends toward its middle.
+                // 4(1-p) - x² times the tint alpha, clamped to it. At p = 0.5, alpha equals the
+                // tint alpha where |x| ≤ 1 and is zero where |x| ≥ 1.41, so the rope fades from
+                // both ends toward its middle.
                 float x = (i - vertexCount / 2f) / vertexCount * 4f;
-                float a = (4f * (1f - collapseProgress) - x * x) * 255f;
-                colors32[i].a = (byte)(a > 255 ? 255 : (a < 0 ? 0 : a));
-            }
+                float a = (4f * (1f - collapseProgress) - x * x) * ropeColor.a;
+                colors32[i].a = (byte)(a > ropeColor.a ? ropeColor.a : (a < 0 ? 0 : a));
+            }
+        }
+
+        private void ApplyBaseColors()
+        {
+            for (int i = 0; i < vertexCount; i++)
+            {
+                colors32[i].r = ropeColor.r;
+                colors32[i].g = ropeColor.g;
+                colors32[i].b = ropeColor.b;
+                colors32[i].a = ropeColor.a;
+            }
+        }
+
+        public void SetColor(Color32 color)
+        {
+            ropeColor = color;
+
+            // Before Start there is no color array or mesh yet; Start reads ropeColor itself.
+            if (colors32 == null)
+            {
+                return;
+            }
+
+            ApplyBaseColors();
+
+            if (collapseProgress > 0f)
+            {
+                UpdateMeshColors();
+            }
+
+            meshFilter.mesh.colors32 = colors32;
         }
 
         public Coroutine CreateCollapseCoroutine()
